The guide task window always opens at the top of its list, and whatever the opener passes along is ignored. A jump that concerns one particular task therefore leaves the player to scroll and search for it.

Let whoever opens the window pass an int task id as the first open argument, and have the list scrolled to that task once the opening animation is done. Opening without an id, or with one that has no row, should look as it does today. The guide system's own lookup must keep its results, and a guide step should still decide the final scroll position.

OnOpenWindow receives `params object[] objects` but never reads it. It calls UpdateShow, which sets verticalNormalizedPosition to 1.0f and hands the rows to the dynamic scroll, and then asks for the guide once ActiveUI_AfterTween calls back. Every opening therefore ends at the top unless a guide step moves the list afterwards. An opener that knows which task matters has no way to say so.

The ability to reach a row already exists in CompareId__GuideSystem. It walks the rows, compares lastTaskId, sets the scroll position and returns the row's button object. GuideMan calls it with a parsed id, so its name, parameter and result have to stay. Opening the window needs only the first half of that work, the search and the scroll, and has no use for the button. I move that half into a private ScrollToTask that returns the matching item or null, and let CompareId__GuideSystem take the button from the result. Calling CompareId__GuideSystem from OnOpenWindow and discarding its return value would also scroll, but it would fetch a button for nothing and read as if a guide were running.

The id travels through the existing open arguments instead of a public property. A property would have to be set on the window before it opens and cleared afterwards, or an old id would leak into the next ordinary opening. With the arguments, each opening carries its own request, held in a local that the callback captures. GetFocusTaskId returns an `int?`, so no task id has to be reserved to mean "none".

The moment of scrolling matters. UpdateShow has only just handed its data to the dynamic scroll, and I do not know whether every row exists by the time it returns. The guide request already waits for the tween, and the guide finds rows by the same search, so the callback is the safer point. Within it I scroll before RequestGuideSystem(null). If a guide step then picks its own row, its scroll comes later and wins, which is right because the guide has to point at something the player can see.

Take four rows with ids 101 to 104 in order. Opening with 103 today leaves the position at 1.0, the same as opening with nothing. Under the new lines the match is at index 2, so the position becomes (4 - 2) / 4, which is 0.5. Opening with 999 finds no match, ScrollToTask returns null without touching the scroll rect, and the list stays at 1.0. For the guide, asking for 104 gives 0.25 both before and after, along with the same button object.

I keep that formula as it is. The last row gets 1 / imax and not 0, so it may not line up perfectly at the edge of the view, but changing it would move the list for existing guide steps too. The search also keeps skipping rows that the dynamic scroll returns as null. If the scroll creates only some of its rows, a requested task outside that set would not be found and the window would stay at the top; that still has to be checked against the dynamic scroll.

Arguments that are absent, empty or of another type yield null from GetFocusTaskId, so such openings go straight to the guide request. A string such as "103" is deliberately not parsed: the contract is an int. UI_Main registers this window in its button jump table, and that route probably passes no id. An opener that already sends an int first for some other purpose would now cause a scroll if the number matched a task, so a search for such openers is worthwhile.

A test should pin down that opening with a known id lands on that row's position only after the tween callback, and that no argument, a non-int argument and an unknown id all leave 1.0. It should also check that the scroll happens before the guide request, and that CompareId__GuideSystem returns the same button and position as before for a known id, and null without scrolling for an unknown one.

@@ -2,9 +2,10 @@
  * Pop-up window that lists the guide tasks in MainTaskData.GuideTaskData.GuideDateList as
  * "Widget_UI_TaskGuide_Item" rows in a dynamic scroll, and answers queries from the guide system.
  * UI_Awake subscribes to task events and registers the window with System_GuideIsUiReady under its
- * class name, and UI_OnDestroy undoes both. Opening the window rebuilds the list, and
- * RequestGuideSystem runs once the open tween finishes. CompareId__GuideSystem lets the guide find
- * a row by task id, scroll to it and get its button.
+ * class name, and UI_OnDestroy undoes both. Opening the window rebuilds the list. Once the open
+ * tween finishes, the list scrolls to the task whose id was passed as the first open argument, if
+ * there is one, and then RequestGuideSystem runs. CompareId__GuideSystem lets the guide find a row
+ * by task id, scroll to it and get its button.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,66 @@
         ClientDateBase.Instance().MainTaskData.taskevent.RemoveListener(OnNewTaskRefresh);
     }
 
+    /// <summary>
+    /// The first open argument may be an int task id; the list then scrolls to that task.
+    /// </summary>
     protected override void OnOpenWindow(params object[] objects)
     {
         UpdateShow();
 
-        // RequestGuideSystem runs only after ActiveUI_AfterTween calls back, not while
-        // OnOpenWindow is running.
+        int? focusTaskId = GetFocusTaskId(objects);
+
+        // The scroll and RequestGuideSystem run only after ActiveUI_AfterTween calls back, not
+        // while OnOpenWindow is running. The guide comes last so that its own scroll wins.
         Logic_Main.Ui_main.ActiveUI_AfterTween(this, () =>
         {
+            if (focusTaskId.HasValue)
+            {
+                ScrollToTask(focusTaskId.Value);
+            }
             RequestGuideSystem(null);
         });
+    }
+
+    private int? GetFocusTaskId(object[] objects)
+    {
+        if (objects != null && objects.Length > 0 && objects[0] is int)
+        {
+            return (int)objects[0];
+        }
+        return null;
     }
 
     private void UpdateShow()
     {
         // Jumps to the top before the rows are replaced, because 1 is the top for a vertical
-        // normalized position.
+        // normalized position. A task requested on opening is scrolled to later.
         m_scrollRect.verticalNormalizedPosition = 1.0f;
 
         List<object> commonItemInfoLsit = ConvertHelper.ConverDataToObjList(ClientDateBase.Instance().MainTaskData.GuideTaskData.GuideDateList);
 
         commonDynamicScroll.SetUpdateShow(commonItemInfoLsit, "Widget_UI_TaskGuide_Item", 1f);
+    }
+
+    /// <summary>
+    /// Scrolls to the row that carries taskid and returns it. Returns null, without scrolling,
+    /// when no row carries taskid.
+    /// </summary>
+    private UI_Task_GuideItem ScrollToTask(int taskid)
+    {
+        // Walks the rows by index up to the data count and skips rows the dynamic scroll returns
+        // as null.
+        for (int i = 0, imax = ClientDateBase.Instance().MainTaskData.GuideTaskData.GuideDateList.Count; i < imax; i++)
+        {
+            UI_Task_GuideItem item = commonDynamicScroll.GetItem<UI_Task_GuideItem>(i);
+            if (item != null && item.lastTaskId == taskid)
+            {
+                // With 4 rows, i = 0 gives 1.0 and i = 3 gives 0.25, so the value never reaches 0.
+                m_scrollRect.verticalNormalizedPosition = (imax - i) / (float)imax;
+                return item;
+            }
+        }
+        return null;
     }
 
     private void OnNewTaskRefresh(int taskType)
@@ -127,19 +167,8 @@
 
     public GameObject CompareId__GuideSystem(Int32 taskid)
     {
-        // Walks the rows by index up to the data count and skips rows the dynamic scroll returns
-        // as null. It returns null when no row carries taskid.
-        for (int i = 0, imax = ClientDateBase.Instance().MainTaskData.GuideTaskData.GuideDateList.Count; i < imax; i++)
-        {
-            UI_Task_GuideItem item = commonDynamicScroll.GetItem<UI_Task_GuideItem>(i);
-            if (item != null && item.lastTaskId == taskid)
-            {
-                // Scrolls so that row i sits near the top: with 4 rows, i = 0 gives 1.0 and i = 3
-                // gives 0.25, so the value never reaches 0.
-                m_scrollRect.verticalNormalizedPosition = (imax - i) / (float)imax;
-                return item.GetButtonForGuideSystem().gameObject;
-            }
-        }
-        return null;
+        // Returns null when no row carries taskid.
+        UI_Task_GuideItem item = ScrollToTask(taskid);
+        return item != null ? item.GetButtonForGuideSystem().gameObject : null;
     }
 }
